Heat links can only be undone from the side that made them. If one medium links to another, asking the second to remove the link fails with "No HeatMedium", and clearing all links on the second leaves the first still pointing at it, so heat keeps being exchanged with something already detached. Removing an ordinary one-way link from the linking side also logs a false error. Removal should work from either end, clearing all links should drop incoming ones too, and the error should appear only when no link exists. Linking itself should stay one-way.

The root of this is an asymmetry between making a link and breaking it. AddHeatMedium puts the partner into this medium's own HeatMediums and touches nothing on the partner. RemoveHeatMedium begins by asking whether the partner is in this medium's list, and if it is not, it logs "No HeatMedium" and returns false. So the outcome of a removal depends on which end asks, although both ends are part of the same connection.

Take two media A and B, with A.AddHeatMedium(B) as the only call. A.HeatMediums holds B, and B.HeatMediums is empty. Calling B.RemoveHeatMedium(A) today checks B's empty list, takes the else branch, logs the error and returns false, while A still holds B. With the new code B finds nothing in its own list, then sees itself in A.HeatMediums, has it taken out and returns true.

RemoveAllLinkHeatMediums has the same hole with a worse effect. It walks a copy of this medium's HeatMediums and removes each item, so for B in that example it loops zero times and does nothing at all. The reaction owner calls this method on its medium, probably when the owner is being taken down or reset. The heat transfer code walks heatMedium.HeatMediums and builds a transfer from each partner's temperature and owner, so A goes on trading heat with B after B has cleared itself.

The third symptom is noise. A.RemoveHeatMedium(B) on that same one-way link does succeed today, but it then unconditionally asks the partner to drop A. B never held A, so the partner's removal falls into its own "No HeatMedium" branch. Since AddHeatMedium only ever produces one-way links, the plainest possible use, one link and one unlink, writes an error line for an operation that worked.

The tempting shortcut is to make AddHeatMedium write to both lists. I reject that because HeatMediums is what drives the transfer: each entry yields a transfer, and the transfer code also applies the opposite amount to the partner's owner. Recording every link twice would probably exchange heat twice per pass and change simulation results. The direction of a link carries meaning, so HeatMediums has to keep exactly the content it has today.

What is missing is only the knowledge, on the receiving end, of who points at it. For a single removal nothing extra is needed, because the partner is handed in and its HeatMediums can be checked directly. Clearing everything is different: B has no way to discover A. So I keep a private list, linkedFrom, of the media that hold this one, filled in AddHeatMedium and never consulted for heat transfer. The alternative of walking every owner in the container would require this class to know about a registry it has no business with.

The bookkeeping belongs in as few places as possible. AddHeatMedium is where an entry enters HeatMediums, and RemoveLinkHeatMedium is where one leaves it, so those two also maintain linkedFrom on the partner. Both public removal paths end up in RemoveLinkHeatMedium, on one medium or the other, which keeps the two lists in step without each caller having to remember it. Code elsewhere that altered HeatMediums directly would bypass this; the transfer code only enumerates it, but any other use still has to be checked.

RemoveHeatMedium then becomes two independent attempts followed by one verdict. It cuts the outgoing link if there is one, cuts the incoming link if there is one, and reports true when either attempt succeeded. The error text and the false result remain for the case where neither side knows the other. Checking the partner's list before asking it to remove anything is what silences the false error on one-way links.

The order of those two steps matters for a medium linked to itself, which AddHeatMedium does not prevent. The first step removes the entry, and only afterwards is the partner's list examined; because it is the same list, the second step finds nothing and stays quiet. Had I evaluated both conditions up front, the second step would search for an entry that had just gone and log the error again.

There is also a detour I want to straighten. RemoveLinkHeatMediumLink reaches the partner via heatMedium.owner.heatMedium. The owner builds its medium with itself as owner, so normally that is the very same object, but the field on the owner is public and nothing in this code guarantees it. Since I now check the list of the medium that was passed in, the removal should act on that same medium; otherwise the check and the removal could concern different objects. The guard on a missing owner stays as it is.

Null deserves a word because the new check dereferences the argument. Today RemoveHeatMedium(null) finds nothing in the list, logs "No HeatMedium" and returns false. A bare look at the partner's list would turn that into an exception, so the incoming check is skipped for null and the old answer is preserved.

In RemoveAllLinkHeatMediums a second pass over linkedFrom follows the first pass over HeatMediums. If A and B have linked each other, the first pass on B cuts both directions, and A's removal of B also takes A out of B's linkedFrom, so the second pass never sees that pair and logs nothing. What is left there are purely incoming links, such as C linking to B without a reply. Both passes need a copy, since each removal shrinks the list being walked.

One difference callers can notice is in a sequence that unlinks from both ends. With A linked to B, calling B's removal first and then A's gives false then true today; it will give true then false, because the first call already finishes the job. That matches what happens today when A goes first. A second consequence is that clearing B now shrinks A's HeatMediums, so clearing must not happen while A's list is being enumerated. The transfer loop appears only to collect entries, but I would confirm that nothing in it can trigger a teardown.

Tests should pin the one-way case from both ends: after A links B, B's removal returns true and A.HeatMediums is empty, and a further removal from either end returns false. Clearing B with A and C linked to it should leave both of their lists without B while any other partners they have stay. A mutual link should still disappear entirely on one removal, a fresh link after an unlink should succeed, and after a plain AddHeatMedium the partner's HeatMediums should still be empty, which protects the one-way transfer behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models heat exchange for a reaction owner. Each medium has a temperature with a derived
  * KTemperature, absorb and release rates, a list of linked media and an optional separate
- * HeatSource medium. AddHeatMedium records a link on this side only, while RemoveHeatMedium
- * removes it from both sides by reaching the partner through its owner's heatMedium. A heat-source
- * medium made by the two-number constructor has no owner.
+ * HeatSource medium. AddHeatMedium puts a link into this side's HeatMediums only, and the partner
+ * notes privately who holds it. RemoveHeatMedium cuts the link from either end, whichever of the
+ * two media made it. RemoveAllLinkHeatMediums cuts the links made here as well as the ones other
+ * media made to this one. A heat-source medium made by the two-number constructor has no owner.
  */
 using RalvoRo.ChemistryContainer;
 using RalvoRo.ChemistryEngine.Interface;
@@ -67,7 +68,19 @@
         /// </summary>
         internal HeatMedium HeatSource;
 
+        /// <summary>
+        /// 当前块链接到的热媒介块
+        /// Links are one-way: a partner listed here does not list this medium unless it was linked
+        /// back with its own AddHeatMedium call.
+        /// </summary>
         internal List<HeatMedium> HeatMediums = new List<HeatMedium>();
+
+        /// <summary>
+        /// 链接到当前块的热媒介块
+        /// The media whose HeatMediums holds this one. It is only used to find incoming links when
+        /// all links are removed, and it is kept in step by AddHeatMedium and RemoveLinkHeatMedium.
+        /// </summary>
+        private readonly List<HeatMedium> linkedFrom = new List<HeatMedium>();
 
 
         internal HeatMedium(double absorbHeatRate, ReactionOwner container)
@@ -101,11 +114,13 @@
         /// </summary>
         internal bool AddHeatMedium(HeatMedium heatMedium)
         {
-            // The same medium cannot be linked twice. Only this side's list changes, and the log
-            // line reads both owners' names.
+            // The same medium cannot be linked twice. Only this side's HeatMediums changes; the
+            // partner just remembers where the link comes from. The log line reads both owners'
+            // names.
             if (!HeatMediums.Contains(heatMedium))
             {
                 HeatMediums.Add(heatMedium);
+                heatMedium.linkedFrom.Add(this);
                 Logger.InfoLog("{0} Link Heat {1}", owner.Name, heatMedium.owner.Name);
                 return true;
             }
@@ -120,12 +135,22 @@
         /// </summary>
         internal bool RemoveHeatMedium(HeatMedium heatMedium)
         {
-            // The medium must be in this list. Removal then happens here and in the partner's
-            // list, so a one-sided link is also cleaned from the partner.
+            // Either end may cut the link, so both directions are tried and one of them is enough.
+            bool removed = false;
             if (HeatMediums.Contains(heatMedium))
             {
-                RemoveLinkHeatMedium(heatMedium);
-                RemoveLinkHeatMediumLink(heatMedium);
+                removed = RemoveLinkHeatMedium(heatMedium);
+            }
+            // The partner's list is checked first, because a one-way link is the normal case and
+            // not an error. This runs after the removal above, so that a medium linked to itself
+            // is not looked for a second time.
+            if (heatMedium != null && heatMedium.HeatMediums.Contains(this))
+            {
+                removed = RemoveLinkHeatMediumLink(heatMedium) || removed;
+            }
+
+            if (removed)
+            {
                 return true;
             }
             else
@@ -142,7 +167,11 @@
         {
             if (HeatMediums.Contains(heatMedium))
             {
-               return HeatMediums.Remove(heatMedium);
+                // Every removal from HeatMediums passes here, so the partner's record of the
+                // incoming link is dropped together with the link itself.
+                bool removed = HeatMediums.Remove(heatMedium);
+                heatMedium.linkedFrom.Remove(this);
+                return removed;
             }
             else
             {
@@ -158,9 +187,9 @@
         {
             if (heatMedium.owner != null)
             {
-                // Goes through the partner's owner to its heatMedium and removes this medium from
-                // that list.
-                return heatMedium.owner.heatMedium.RemoveLinkHeatMedium(this);
+                // Works on the given medium itself, the same one whose list RemoveHeatMedium has
+                // checked, and removes this medium from that list.
+                return heatMedium.RemoveLinkHeatMedium(this);
             }
             else
             {
@@ -208,13 +237,20 @@
             }
         }
         /// <summary>
-        /// 移除所有热媒介块
+        /// 移除所有热媒介块 包括其他块到当前块的链接
         /// </summary>
         internal void RemoveAllLinkHeatMediums()
         {
-            // Iterates over a copy because RemoveHeatMedium changes HeatMediums; enumerating the
-            // live list while removing would throw.
+            // Both loops iterate over a copy because RemoveHeatMedium changes HeatMediums and
+            // linkedFrom; enumerating the live list while removing would throw.
             foreach (var item in new List<HeatMedium>(HeatMediums))
+            {
+                RemoveHeatMedium(item);
+            }
+            // Links made in both directions are already gone from linkedFrom at this point. What
+            // remains are media that link here without being linked back; left alone, they would
+            // keep exchanging heat with this medium.
+            foreach (var item in new List<HeatMedium>(linkedFrom))
             {
                 RemoveHeatMedium(item);
             }
